The player script does the important bookkeeping silently: the saved weapon selection, the half-second win check, the 1000 win bonus, score credits and the two rewarded-video rewards. When something goes wrong, nothing in the console says so. A score that arrives before Start is dropped without trace. The saved weapon may fail to be added. An ammo reward can be lost when there is no current weapon. A small danger circle can make the teleport offset range negative. Each of these should produce a warning. Routine events should be loggable on request so a session can be traced without a debugger.

Today `Player` reads and writes the saved "Balance" and "SelectedWeapon" values, polls for a win and hands out rewards from video callbacks, and it writes nothing to the console. The only outward sign of any of this is `onWin` and the stored numbers. So when a balance looks wrong, or a reward seems not to arrive, there is no way to tell from a log which path ran, which was skipped, or which values were involved.

Several paths fail without a sound. In `AddScore`, a call made while `addScore` is still false is ignored, and nothing records it. In `Start`, the result of `weapons.Add` is thrown away, although the method returns a bool, since callers elsewhere use it as an `if` condition. In `DoAddAmmo`, a null current weapon means four clips the player earned by watching a video simply vanish. In `CheckForWin`, the win can fire with `onWin` unassigned, and nobody would notice. These are the places where warnings pay off, because each one is a real loss or a misconfiguration.

`DoTeleport` has a subtler gap. It draws `r` from `UnityEngine.Random.Range(0f, radius - 20f)`. When `endRadius` is below 20, the upper bound is negative. For `endRadius` 5 the call becomes `Range(0f, -15f)`, so `r` can be negative and larger in size than the radius itself. The point can then land outside the end area the comment promises. I do not want to change where players teleport in this task. I want the situation announced, with the numbers, so whoever tunes the danger circle sees it.

For routine events I plan one public bool, `verboseLogging`, defaulting to false, and two private helpers: `Log` only writes when the flag is set, while `LogWarning` always writes. Warnings cover states that lose something or break an assumption, so they should never be hidden. Routine messages cover each win-check change, each score credit and each reward request, and they would be noisy in normal play, so they stay opt-in. A compile-time define or a project-wide logger would also work. But the file already uses plain `Debug`-free Unity calls and inspector fields like `showCrossHair`, so an inspector toggle matches how this class is configured.

Both helpers prefix messages with `GetType().Name` and the object's `name`, and pass `this` as the context object. `Enemy` derives from `Player`, so the same messages will come from enemies too. A bare "[Player]" prefix would mislead there. Passing the context lets a click in the console select the object in the hierarchy.

In `CheckForWin`, logging every half-second poll would flood the console. Instead I keep `lastReportedAlive`, starting at -1 so the first count is always reported, and log only when the number of other `Health` objects changes. The message gives both `alive` and `allPlayers.Count`. The difference tells whether this object's own `Health` was among those found, which is useful when a win never comes. On a win I log the new balance after adding 1000, and I warn in an `else` branch if `onWin` is null. The invocation itself and the `yield break` stay as they are.

In `Start`, I capture the bool from `weapons.Add` and log the saved selection either way. Success goes to the verbose log, failure to a warning. I only know that `Add` returned false, not why, so the warning states exactly that and does not guess at a cause. The call and its argument are unchanged, so the weapon system receives the same weapon as before.

`Teleport` and `AddAmmo` each gain a verbose line saying a video was requested. That pairs with the line from `DoTeleport` or `DoAddAmmo` when the reward actually runs. If a request line shows up without a matching reward line, the video callback never came back, or a later request replaced it, since both methods assign `onVideoFinished` outright. After moving, `DoTeleport` logs the destination, the offset `r` and the circle center. `DoAddAmmo` logs the clip count after adding 4. When there is no current weapon, it warns that the reward is lost. I avoid reading any name off `Weapon`, because I only know that it has `clips`.

`AddScore` logs the credited amount and the resulting balance. It now has an `else` branch that warns the score was dropped because Start has not run. Take a call of `AddScore(50)` before Start. Today nothing happens and nothing is printed. Afterwards the balance is still untouched, and the warning "Score 50 dropped because Start has not run yet" appears. Health calls `AddScore` on the killer. If `Enemy` supplies its own Start, it probably sets `addScore` itself, since the field is protected. Whether it does still has to be checked, and this warning will show it if not. `Die` logs that the saved selection was reset to -1.

Other behaviour is untouched. The balance arithmetic, the -1 default, the 0.5 second poll, the 1000 bonus, the 4 clips and the teleport formula all stay as they are. No stored key or format changes. The new public field is additive, so the setup code that adds `WeaponSystem` and wires `onWin` and `Die` keeps compiling and behaving the same. With `verboseLogging` left false, a normal session prints only the new warnings.

Take a second example, `endRadius` 50. The range is `Range(0f, 30f)`, no warning is printed, and with verbose logging on one teleport line reports an offset between 0 and 30. With `endRadius` 8, the present code silently draws from `Range(0f, -12f)`. The new code still does the same, but first warns that the offset range 0 to -12 is negative and the player may land outside the end area.

A test should pin down that `AddScore` before Start leaves "Balance" unchanged and raises one warning, and that afterwards it adds the score and stays quiet unless verbose. `DoAddAmmo` with no current weapon should warn and throw nothing. The win check should log once per change in the count, not once per poll. An `endRadius` below 20 should give exactly one warning per teleport, and 20 or above none.

@@ -21,11 +21,23 @@
 
     public UnityEvent onWin;
 
+    // When true, routine events (win checks, rewards, score changes) are written to the console.
+    // Warnings about unexpected states are always written.
+    public bool verboseLogging = false;
+
+    // Last opponent count written to the log, so the win check only reports changes.
+    private int lastReportedAlive = -1;
+
     private void Start()
 	{
 		addScore = true;
 		int selectedWeapon = PlayerPrefs.GetInt ("SelectedWeapon", -1);
-		weapons.Add (WeaponStore.Instance().GetWeapon(selectedWeapon));
+		bool weaponAdded = weapons.Add (WeaponStore.Instance().GetWeapon(selectedWeapon));
+		if (weaponAdded) {
+			Log ("Started with saved weapon selection " + selectedWeapon);
+		} else {
+			LogWarning ("WeaponSystem.Add returned false for saved weapon selection " + selectedWeapon);
+		}
         weapons.showCrossHair = showCrossHair;
 
 		StartCoroutine( CheckForWin() );
@@ -52,13 +64,20 @@
 				}                
 				alive++;
             }
+			if (alive != lastReportedAlive) {
+				Log ("Opponents remaining: " + alive + " (of " + allPlayers.Count + " Health objects found)");
+				lastReportedAlive = alive;
+			}
 			if (alive == 0) {
 				int balance = PlayerPrefs.GetInt("Balance", 1000);
 				balance += 1000;
 				PlayerPrefs.SetInt("Balance", balance);
+				Log ("Win: balance raised by 1000 to " + balance);
 
 				if (onWin != null) {
 					onWin.Invoke();
+				} else {
+					LogWarning ("Win reached but onWin is not assigned");
 				}
                 yield break;
 			}
@@ -70,8 +89,21 @@
         
 	}
 
+	private void Log(string message)
+	{
+		if (verboseLogging) {
+			Debug.Log ("[" + GetType().Name + " " + name + "] " + message, this);
+		}
+	}
+
+	private void LogWarning(string message)
+	{
+		Debug.LogWarning ("[" + GetType().Name + " " + name + "] " + message, this);
+	}
+
 	public void Teleport()
 	{
+		Log ("Teleport requested, waiting for rewarded video");
 		AdsController.Instance().onVideoFinished = DoTeleport;
 		AdsController.Instance().TryToShowVideoBanner();
 	}
@@ -80,6 +112,10 @@
     {
         Vector3 center = Map.Instance().dangerCircle.endPoint.position;
         float radius = Map.Instance().dangerCircle.endRadius;
+
+        if (radius < 20f) {
+            LogWarning ("Danger circle end radius " + radius + " is below the 20 unit margin; offset range 0 to " + (radius - 20f) + " is negative, so the player may land outside the end area");
+        }
 
         // A normalized random direction and a radius from 0 to endRadius minus 20 keep the player
         // inside the danger circle's end area at its current height; e.g. endRadius 50 allows up
@@ -95,12 +131,14 @@
         newDest.z += r * random.y;
 
         transform.position = newDest;
+        Log ("Teleported to " + newDest + ", offset " + r + " from danger circle center " + center);
     }
 
     public void Die()
     {
         // Resets the selection to the same -1 default that Start reads when nothing is saved.
         PlayerPrefs.SetInt("SelectedWeapon", -1);
+        Log ("Died, saved weapon selection reset to -1");
     }
 
 	public void AddScore(int score) {
@@ -109,11 +147,15 @@
 			int balance = PlayerPrefs.GetInt("Balance", 1000);
 			balance += score;
 			PlayerPrefs.SetInt("Balance", balance);
+			Log ("Score " + score + " added, balance is now " + balance);
+		} else {
+			LogWarning ("Score " + score + " dropped because Start has not run yet");
 		}
 	}
 
 	public void AddAmmo()
 	{
+		Log ("Ammo reward requested, waiting for rewarded video");
 		AdsController.Instance().onVideoFinished = DoAddAmmo;
 		AdsController.Instance().TryToShowVideoBanner();
 	}
@@ -124,6 +166,9 @@
 
 		if (w != null) {
 			w.clips += 4;
+			Log ("Ammo reward: 4 clips added, current weapon now has " + w.clips);
+		} else {
+			LogWarning ("Ammo reward granted but there is no current weapon; the reward is lost");
 		}
 	}
 }
